The probe steps for the remote model, audio, character and sky panels write out the same waits by hand again and again: open a panel and poll its item count, poll the state of an item's file, click an item and wait until it is ready, look up the local audios on the timeline. The repetition hides what each step is about, and a change to how a file's state is read has to be made in five places. Each of these steps should be stated once and read as one step, with every check, count, order and recorded text staying exactly as it is.

The two probe methods drive four remote panels through the same few motions, and each motion is written out where it happens. Opening a panel is always a Remote call followed by a poll on Items(...).Length: 21 for the objects, 2 for the audio, 2 for the characters, 2 for the skies. The model steps then poll the same length three more times, for 1, 2 and 0, after paging, choosing a category and searching.

The state of an item's file is the worst repeated piece. The long expression that gets RemoteResourceLocalFileLoadableChecker from the item and compares its Status stands in full for chair, drum and hero, while night does the same through a local called checker that is then polled twice. So there are five polls in two spellings. Anyone reading them has to compare them closely to learn that only the item and the expected status differ.

Two smaller repetitions sit on top of that. The chair, the hero and the night sky are each clicked and then waited on until Ready, which is one idea, downloading by a click, spread over two statements. And the audio steps search for AudioBehaviourLocalAudio three times: for the "added" entry, for the wait until there is one, and for the reference that is read afterwards.

I want one small helper per motion, all beside Items and Names, where this probe's panel helpers already live. UntilListed takes a panel and a count. RemoteListing opens the tab's panel, waits for the count and returns the panel. UntilStatus takes an item and a RemoteAssetStatus. DownloadByClick clicks and waits for Ready through UntilStatus. LocalAudios returns the array found in the scene.

The obvious alternative is to give Remote itself a count and let it wait. I decide against that, because the probe class is shared: other test files run it or derive from it, and some of them work with Items and Drag as well, so they probably call Remote too. A changed parameter list could break them or make them wait for something they do not ask for. RemoteListing on top leaves Remote as it is. It also puts the count before the start flag, and since an int and a bool do not convert into each other, swapping the two does not compile.

Not every click on an item should become DownloadByClick. After the drum is clicked, the probe waits for its add button to become interactable, not for the Ready status. That is a different condition and it is what the following click on add relies on, so the drum keeps its own wait. The second click on the night sky puts it on and does not download it, so it stays a plain Click. The chair and the hero do not wait for NotDownloaded first while the drum and the night sky do; I keep that difference too, since evening it out would change what the probe does.

Take the character panel as an example. Today Remote is called with "character" and false, then the probe polls until Items(characters).Length equals 2. With RemoteListing and the arguments "character", 2 and false, the same Remote call runs with the same flag, and the same comparison against 2 is polled before the panel is handed back. The single frame that follows still comes after the listing, and the hero is still the item at index 1. For the objects the flag is left out in both forms, so the default of true starts the editor as before.

For the audios, with none on the timeline the entry is "added 0" today, from the length of an empty array, and LocalAudios().Length gives the same 0. Once one is added, the wait for a length of 1 ends and Single() picks that one. The helper has to search afresh on every call and must not keep an array, or the wait would poll a stale result for ever. For the same reason UntilListed calls Items inside the lambda.

One detail does shift slightly. The night sky's checker is fetched once today and then reused, whereas UntilStatus fetches it from the item at each poll, as the other three items already do. The item is the same object throughout, so I expect the same component each time, and one lookup more per poll does not matter in a test.

As this is test code, the two existing facts are what pin the behaviour: their expected entries must hold untouched, and no new case is needed. What still has to be checked is that none of the new names is already taken in another part of the partial probe class; I choose fairly specific ones to make that unlikely. The helpers are private by default, so the deriving probes are not affected by them.

@@ -63,23 +63,21 @@
     {
         public string[] RemoteModels()
         {
-            var panel = Remote<RemoteResourcePanel3DObjects>("objects");
-            Until(() => Items(panel).Length == 21);
+            var panel = RemoteListing<RemoteResourcePanel3DObjects>("objects", 21);
             var categories = (Dropdown)UiKit.Get(panel, "categories");
             seen.Add(string.Join(" ", categories.options.Select(o => o.text)));
             var page = (VisionPageProvider)UiKit.Get(panel, "page");
             Click((Button)UiKit.Get(page, "next"));
-            Until(() => Items(panel).Length == 1);
+            UntilListed(panel, 1);
             seen.Add(((Text)UiKit.Get(page, "pageText")).text + " " + Names(panel));
             categories.value = 1;
-            Until(() => Items(panel).Length == 2);
+            UntilListed(panel, 2);
             seen.Add(Names(panel));
             Drag(Items(panel)[0]);
             Frames(10);
             seen.Add("placed " + VAEditor.SceneObjectMonos.Count);
             var chair = Items(panel)[1];
-            Click(chair);
-            Until(() => chair.GetComponent<RemoteResourceLocalFileLoadableChecker>().Status == RemoteAssetStatus.Ready);
+            DownloadByClick(chair);
             string file = chair.GetLocalFileName();
             if (Path.GetFileName(file) == chair.loadedAssetInfo.md5 && CryptographyUtil.GetMD5(file).ToLowerInvariant() == chair.loadedAssetInfo.md5) seen.Add("md5 ok");
             Drag(chair);
@@ -88,7 +86,7 @@
             var input = (InputField)UiKit.Get(UiKit.Get(panel, "keywordField"), "input");
             input.text = "沙发";
             input.onEndEdit.Invoke(input.text);
-            Until(() => Items(panel).Length == 0);
+            UntilListed(panel, 0);
             if (((GameObject)UiKit.Get(panel, "emptyListTips")).activeSelf) seen.Add("empty tip");
             // the panel's own note on an empty answer
             if (error == "找到了 0 个对象") error = null;
@@ -97,43 +95,37 @@
 
         public string[] RemoteAudioCharacterSky(string folder)
         {
-            var audio = Remote<RemoteResourcePanelAudio>("audio");
-            Until(() => Items(audio).Length == 2);
+            var audio = RemoteListing<RemoteResourcePanelAudio>("audio", 2);
             seen.Add(Names(audio));
             var drum = Items(audio)[1];
             var add = (Button)UiKit.Get(drum, "add");
             Click(add);
-            seen.Add("added " + Object.FindObjectsOfType<AudioBehaviourLocalAudio>().Length);
-            Until(() => drum.GetComponent<RemoteResourceLocalFileLoadableChecker>().Status == RemoteAssetStatus.NotDownloaded);
+            seen.Add("added " + LocalAudios().Length);
+            UntilStatus(drum, RemoteAssetStatus.NotDownloaded);
             Click(drum);
             Until(() => add.interactable);
             Click(add);
-            Until(() => Object.FindObjectsOfType<AudioBehaviourLocalAudio>().Length == 1);
-            var added = Object.FindObjectsOfType<AudioBehaviourLocalAudio>().Single().reference;
+            Until(() => LocalAudios().Length == 1);
+            var added = LocalAudios().Single().reference;
             seen.Add(added.AudioName + " " + added.length.ToString("F"));
 
             // the character's bundle: its model with a head
             var model = new GameObject("Character", typeof(Animator));
             new GameObject("Head").transform.SetParent(model.transform, false);
             AssetBundle.Put(File.ReadAllBytes(Path.Combine(folder, "fsv.3", "角色", "hero.vcab")), AssetBundle.Create("hero").Add("Character", model).Add("data", ScriptableObject.CreateInstance<CharacterDataObject>()));
-            var characters = Remote<RemoteResourcePanelCharacter>("character", false);
-            Until(() => Items(characters).Length == 2);
+            var characters = RemoteListing<RemoteResourcePanelCharacter>("character", 2, false);
             Frames(1);
             var hero = Items(characters)[1];
-            Click(hero);
-            Until(() => hero.GetComponent<RemoteResourceLocalFileLoadableChecker>().Status == RemoteAssetStatus.Ready);
+            DownloadByClick(hero);
             Drag(hero);
             Until(() => Object.FindObjectOfType<CharacterBehaviour>() != null);
             seen.Add(Object.FindObjectOfType<CharacterBehaviour>().name);
 
             AssetBundle.Put(File.ReadAllBytes(Path.Combine(folder, "fsv.1", "夜", "night.bundle")), AssetBundle.Create("night").Add("night", new Material(Shader.Find("Skybox/6 Sided")) { name = "night" }));
-            var skies = Remote<RemoteResourcePanelSkybox>("skybox", false);
-            Until(() => Items(skies).Length == 2);
+            var skies = RemoteListing<RemoteResourcePanelSkybox>("skybox", 2, false);
             var night = Items(skies)[0];
-            var checker = night.GetComponent<RemoteResourceLocalFileLoadableChecker>();
-            Until(() => checker.Status == RemoteAssetStatus.NotDownloaded);
-            Click(night);
-            Until(() => checker.Status == RemoteAssetStatus.Ready);
+            UntilStatus(night, RemoteAssetStatus.NotDownloaded);
+            DownloadByClick(night);
             Click(night);
             Until(() => RenderSettings.skybox != null);
             seen.Add(Camera.main.GetComponent<Skybox>().material.name);
@@ -152,6 +144,29 @@
             return GameObject.Find("[Resources]").GetComponentInChildren<T>();
         }
 
+        // the remote panel of the tab, once it lists that many items
+        T RemoteListing<T>(string tab, int count, bool start = true) where T : EvravelAssetPanel
+        {
+            var panel = Remote<T>(tab, start);
+            UntilListed(panel, count);
+            return panel;
+        }
+
+        void UntilListed(EvravelAssetPanel panel, int count) => Until(() => Items(panel).Length == count);
+
+        // waits until the item's file is in the state
+        void UntilStatus(Component item, RemoteAssetStatus status) => Until(() => item.GetComponent<RemoteResourceLocalFileLoadableChecker>().Status == status);
+
+        // a click on the item, and the wait until its file is there
+        void DownloadByClick(EvravelAssetPanelClip item)
+        {
+            Click(item);
+            UntilStatus(item, RemoteAssetStatus.Ready);
+        }
+
+        // the local audios on the timeline now
+        static AudioBehaviourLocalAudio[] LocalAudios() => Object.FindObjectsOfType<AudioBehaviourLocalAudio>();
+
         static EvravelAssetPanelClip[] Items(EvravelAssetPanel panel) => panel.GetComponentsInChildren<EvravelAssetPanelClip>();
 
         static string Names(EvravelAssetPanel panel) => string.Join(" ", Items(panel).Select(i => i.loadedAssetInfo.name));
